The two GetCustomerStaffByQueryParallel overloads return customer and staff records in whatever order the worker threads happen to finish. A query that sorts its rows therefore comes back shuffled, and the same query can give a different sequence on each call. The returned list should always follow the row order of the query result, for both full and simple records, while rows are still mapped concurrently. Which records come back, the empty list for no data or an error, and the method signatures should stay as they are. Callers need this so that an ORDER BY means something.

Both overloads of GetCustomerStaffByQueryParallel load a DataTable and then run Parallel.ForEach over its rows. Each iteration maps one DataRow into a BIGCustomerStaffDB and, under someListLock, adds it to the shared CustomersStaffs list. The lock keeps the list from being corrupted, but it says nothing about who gets there first. A record's position is decided by when its mapping finishes, not by where its row stood in the table. The summary on the first overload even admits that the order need not follow the query result.

That is a defect rather than a harmless quirk, because the method accepts arbitrary query text. If the text carries an ORDER BY, the database does the sorting and the mapping step then throws it away. Nothing in the result tells the caller so, and on a small table or a quiet machine the order may come out right often enough to hide the problem. I know that the program calls the overload taking a connection and hands its list straight back as CustomersStaffs, while neighbouring paths go through GetCustomerStaffByQuery. Whether that particular query sorts still has to be checked, but the method should not depend on the answer.

Take a result with three rows whose IDs are 3, 1 and 2, in that order because the query sorts on some other column. Suppose the mapping of the first row is slow. Under the present lines the threads for 1 and 2 can take the lock first, so the list may be 1, 2, 3, or 2, 1, 3, or by luck 3, 1, 2. With the new lines the row with ID 3 is at index 0 and its record goes into slot 0 however late it finishes, so the list is always 3, 1, 2.

The cause is that the position is lost before the record is stored. So the fix is to keep the position: copy the rows into an array, allocate a result array of the same length, and let iteration i write only to slot i. Parallel.For hands me that index directly. Once the loop has returned, every slot is filled and the array becomes the list in row order.

This also removes the need for the lock in these methods. Different iterations write to different elements of an array whose size never changes, which is safe without synchronisation, and Parallel.For does not return until all iterations are finished, so the list is built from completed writes. I leave the someListLock field itself alone, since it is shared and other parts of the class probably use it.

I consider three other routes. Mapping in a plain loop would keep the order, but it gives up the concurrency that is the whole point of these methods. Sorting the list afterwards cannot work in general, because the method does not know what the query sorted by, and the sort column may not even be mapped onto the record. An ordered PLINQ query would give the right sequence too, but the code here already uses the Parallel class, and an indexed loop stays closest to it while making the reason for the order plain to read.

The two overloads contain the same mapping loop twice, and both have the same fault. Correcting each copy separately would leave two places that must stay in step on exactly the point that went wrong. I therefore put the loop into one private method, MapCustomerStaffRowsInOrder, in the same region, and let both overloads call it. They keep what really differs between them, which is how LoadRowsOfQuery is called. The choice between CustomerStaffDataRow and SimpleCustomerStaffDataRow moves along unchanged, so SimpleRecord means the same as before.

Error handling needs some care. A mapper that throws inside Parallel.ForEach surfaces as an AggregateException in the catch of the overload, and Parallel.For wraps exceptions in the same way, so the same catch and log call still receive it. What changes is the state of the list at that moment. Today some records may already have been added and Clear drops them. Afterwards the assignment never happens on failure, so CustomersStaffs is still the empty list made at the start. I keep Clear because it states the intent and costs nothing, but the comment about records added before the error would no longer be true, so I reword it.

The small inputs behave as they do now. A null table is still skipped by the check in each overload and gives an empty list. A table with no rows gives two arrays of length zero, a loop that runs no iterations and an empty list. With one row there is only one possible order. If a mapper ever returned null for a row, today's code would add that null, and the slot would carry it into the list in the same way, so the count still equals the number of rows.

The cost is two arrays of references per call, which is minor beside the DataTable and the mapped records. In return no thread waits on a lock after each row. That lock is also shared beyond a single call, so separate calls on the same instance no longer hold each other up here, though I would not claim a measurable gain from it. The signatures do not change, and a caller that ignored the order sees the same set of records as before.

A test should use enough rows to make a shuffle likely, say a few hundred, with a query that sorts by ID descending, and compare the IDs of the returned list with that sequence. It should do so for both overloads and for both values of SimpleRecord, and repeat the call several times, since one lucky pass under the old behaviour proves little. A query matching no rows should still give an empty list, and so should one with invalid SQL.

The documentation has to follow the behaviour. The summary of the first overload currently warns that the order is not kept, and leaving that in place would tell callers to distrust something they can now rely on. I turn it into a promise that the row order is kept, and I say the same on the second overload, so that anyone choosing between them knows the guarantee does not depend on who owns the connection.

@@ -33,8 +33,8 @@
         #region Parallel
 
         /// <summary>
-        /// Uses a connection the caller owns and leaves it open. Rows are mapped concurrently, so
-        /// the order of the returned list need not follow the row order of the query result.
+        /// Uses a connection the caller owns and leaves it open. Rows are mapped concurrently, but
+        /// the returned list always keeps the row order of the query result.
         /// </summary>
         public List<BIGCustomerStaffDB> GetCustomerStaffByQueryParallel(ref SqlConnection Connection, string Query, bool SimpleRecord = false)
         {
@@ -47,31 +47,8 @@
 
                 if (QueryResult != null)
                 {
-                    // Each row is mapped on a thread-pool thread; any exception raised by a mapper
-                    // ends the loop and reaches the catch below.
-                    Parallel.ForEach(QueryResult.AsEnumerable(), drow =>
-                    {
-                        BIGCustomerStaffDB customerObj;
-
-                        // SimpleRecord chooses the lighter row mapper; both mappers must be safe
-                        // to run at the same time on different rows.
-                        if (!SimpleRecord)
-                        {
-                            customerObj = CustomerStaffDataRow(drow);
-                        }
-                        else
-                        {
-                            customerObj = SimpleCustomerStaffDataRow(drow);
-                        }   
-
-                        // Sync the access on the Shared Resource
-                        lock (someListLock)
-                        {
-                            // List<T> is not thread-safe, so every Add is serialized through the
-                            // shared someListLock field.
-                            CustomersStaffs.Add(customerObj);
-                        }
-                    });
+                    // Any exception raised while mapping a row reaches the catch below.
+                    CustomersStaffs = MapCustomerStaffRowsInOrder(QueryResult, SimpleRecord);
                 }
             }
             catch (Exception ex)
@@ -81,8 +58,8 @@
                     _bigLogger.Log(99, GetType().Name, $"GetCustomerStaffByQueryParallel QUERY='{Query}', exception: ", ex.Message);
                 }
 
-                // On failure the records added before the error are dropped, so the caller gets an
-                // empty list and cannot tell an error from a query with no rows.
+                // On failure no mapped record is kept, so the caller gets an empty list and cannot
+                // tell an error from a query with no rows.
                 CustomersStaffs.Clear();
             }
 
@@ -91,7 +68,7 @@
 
         /// <summary>
         /// Same as the overload above, but LoadRowsOfQuery manages its own connection, so the
-        /// caller passes only the query text.
+        /// caller passes only the query text. The row order of the query result is kept here too.
         /// </summary>
         public List<BIGCustomerStaffDB> GetCustomerStaffByQueryParallel(string Query, bool SimpleRecord = false)
         {
@@ -103,25 +80,7 @@
 
                 if (QueryResult != null)
                 {
-                    Parallel.ForEach(QueryResult.AsEnumerable(), drow =>
-                    {
-                        BIGCustomerStaffDB customerObj;
-
-                        if (!SimpleRecord)
-                        {
-                            customerObj = CustomerStaffDataRow(drow);
-                        }
-                        else
-                        {
-                            customerObj = SimpleCustomerStaffDataRow(drow);
-                        }
-
-                        // Sync the access on the Shared Resource
-                        lock (someListLock)
-                        {
-                            CustomersStaffs.Add(customerObj);
-                        }
-                    });
+                    CustomersStaffs = MapCustomerStaffRowsInOrder(QueryResult, SimpleRecord);
                 }
             }
             catch (Exception ex)
@@ -135,6 +94,33 @@
             }
 
             return CustomersStaffs;
+        }
+
+        /// <summary>
+        /// Maps the rows concurrently and returns the records in the order of the table rows.
+        /// </summary>
+        private List<BIGCustomerStaffDB> MapCustomerStaffRowsInOrder(DataTable QueryResult, bool SimpleRecord)
+        {
+            DataRow[] Rows = QueryResult.AsEnumerable().ToArray();
+            BIGCustomerStaffDB[] MappedRows = new BIGCustomerStaffDB[Rows.Length];
+
+            // Each iteration writes only to the slot of its own row, so the order does not depend
+            // on which thread finishes first and no lock is needed.
+            Parallel.For(0, Rows.Length, i =>
+            {
+                // SimpleRecord chooses the lighter row mapper; both mappers must be safe to run at
+                // the same time on different rows.
+                if (!SimpleRecord)
+                {
+                    MappedRows[i] = CustomerStaffDataRow(Rows[i]);
+                }
+                else
+                {
+                    MappedRows[i] = SimpleCustomerStaffDataRow(Rows[i]);
+                }
+            });
+
+            return new List<BIGCustomerStaffDB>(MappedRows);
         }
 
         #endregion
